The model object helper can read string, double and int user-defined attributes, but it can only write string ones. Code that wants to store a weight or a count has to turn the number into text first. That is clumsy, and it probably does not work for attributes that the model defines as numeric. Double and int attributes should be writable through the helper in the same way they are read: from a Uda wrapper, returning false for a null object or wrapper and otherwise returning the model's own success flag. Existing calls must keep compiling and behaving as they do now.

The helper has three `GetProperty` overloads, taking a `Uda<string>`, a `Uda<double>` and a `Uda<int>`. Each one checks for a null object or wrapper, asks the object for the named attribute into a typed local, and stores the value only when `GetUserProperty` reports success. There is one setter, `SetProperty` with a `Uda<string>`. It returns false for a null object or wrapper and otherwise passes on whatever `SetUserProperty(uda.Name, uda.Value)` reports. The header comment says this plainly: only string values can be written.

So the read side and the write side do not match. A caller can read a number into a `Uda<double>` but cannot write that same wrapper back. The only way to write a number is to build a `Uda<string>` holding the number as text and send it through the string overload. That makes the caller format the number itself, which raises culture questions such as a comma versus a point in "12.5". It also sends a string to an attribute that the model probably declares as a number. The model object offers typed `SetUserProperty` calls for double and int, matching the typed `GetUserProperty` calls the getters already use, so the helper just never exposes them.

The obvious fix is two more `SetProperty` overloads, one for `Uda<double>` and one for `Uda<int>`, mirroring the getters. I am not doing that, because it would break an existing call. The program has a test that calls `ModelObjectHelper.SetProperty(beam, null)` and expects false. With one overload that bare null resolves to `Uda<string>`. With three overloads whose parameter types are unrelated generic instantiations, the compiler cannot prefer any of them, so the call becomes ambiguous and stops compiling. The same would happen to any other caller that passes a literal null. Keeping every current call compiling with the same result matters more to me than symmetric naming.

Instead I am adding two separately named setters, `SetDoubleProperty(ModelObject, Uda<double>)` and `SetIntProperty(ModelObject, Uda<int>)`. Each name has one overload, so even a null literal passed to either one resolves cleanly. `SetProperty` keeps its single signature, and the null test still goes to the string overload and returns false. The cost is that the setter names no longer match `GetProperty`. I will state this in the header comment so the next reader does not fold them back into `SetProperty`.

Each new body copies the string setter exactly: the same nested null checks on `modelObject` and `uda`, then `return modelObject.SetUserProperty(uda.Name, uda.Value);`, with a final `return false` for the null cases. Because `uda.Value` is typed double or int, overload resolution on the model object's side selects the typed write. I keep the same short comment style as the string setter, noting that the return value is the object's own flag. That way false still means either a null argument or a write the object rejected. I am not adding any conversion, validation or range check. The getters do none either, and the model object is the right place to decide whether a value fits an attribute.

Placement follows the file's pattern of grouping by value type. The string getter is followed by the string setter. So the double setter goes directly after the double getter, and the int setter goes directly after the int getter, before the label methods. Someone looking for "how do I write an int" will then find it next to the int reader.

With six property methods now, the identical summaries become a real problem. Every getter says "Gets the value of a ModelObject's property" and the string setter says "Sets the value…", so IntelliSense shows the same text for every overload. I am rewording each summary to name the value type: string, double or int. This is part of the same goal of making the typed read and write pairs easy to tell apart. It is not a separate cleanup. No behaviour depends on these comments.

The header comment at the top becomes false once numbers can be written, so it has to change. The sentence "Only string values can be written" is replaced with one saying that strings go through `SetProperty`, that double and int values have their own named setters so a bare null to `SetProperty` still resolves to the string overload, and that every setter reports the object's own success flag. The rest of the header, covering getter behaviour and the label setters, stays as it is.

Here is an example. A caller holds `new Uda<double>("WEIGHT", 12.5)` and a valid beam. Today there is no overload that accepts it. The caller has to create `new Uda<string>("WEIGHT", "12.5")` and call `SetProperty`, which calls `SetUserProperty("WEIGHT", "12.5")`. That probably fails or stores the wrong type if WEIGHT is a numeric attribute. With the new code, `SetDoubleProperty(beam, weight)` calls `SetUserProperty("WEIGHT", 12.5)` and returns the object's flag. A later `GetProperty(beam, new Uda<double>("WEIGHT", 0))` then reads back 12.5 through the existing double getter. For an int, `SetIntProperty(beam, new Uda<int>("COUNT", 3))` writes 3, and `GetProperty` with a `Uda<int>` reads 3 back.

For the edge cases, `SetDoubleProperty(null, weight)` returns false without touching anything, and `SetIntProperty(beam, null)` returns false too. Those match the string setter exactly. A zero value is written as zero. There is no special case that skips defaults, because the getters do not treat zero specially either: they start from 0 and keep it only when the read succeeds. The label methods are unaffected, and so are the calls to `SetLabel(…, data)` made from the modelling insert paths.

Nothing else in the file calls the new methods, and the private behaviour of the existing methods does not change. No signatures are removed or renamed. `SetProperty(beam, new Uda<string>("COMMENT", "first"))` still returns what the object reports, and the null test still gets false.

A test should pin down four things. First, a double round trip: set 12.5 through `SetDoubleProperty`, then read it through `GetProperty` into a `Uda<double>` and get 12.5. Second, the same round trip for an int. Third, both new setters return false for a null object and for a null wrapper. Fourth, the existing `SetProperty(beam, null)` case still compiles and returns false, which is the guard against someone later turning these setters into `SetProperty` overloads.

@@ -2,8 +2,10 @@
  * Reads and writes user-defined attribute values on model objects through Uda wrappers that carry
  * a name and a value, and sets model object labels. Each getter asks the object for the named
  * attribute of the wrapper's type and stores the value only when the object reports success. A
- * null object or wrapper, or a failed read, returns false and leaves the wrapper unchanged. Only
- * string values can be written. The public label setter filters out blank labels and hands over to
+ * null object or wrapper, or a failed read, returns false and leaves the wrapper unchanged. String
+ * values are written through SetProperty; double and int values have their own named setters, so a
+ * bare null passed to SetProperty still resolves to the string overload. Every setter reports the
+ * object's own success flag. The public label setter filters out blank labels and hands over to
  * the internal one, which the Insert methods call directly with their records.
  */
 using System;
@@ -18,7 +20,7 @@
     public class ModelObjectHelper
     {
         /// <summary>
-        /// Gets the value of a <see cref="ModelObject"/>'s property.
+        /// Gets the value of a <see cref="ModelObject"/>'s string property.
         /// </summary>
         public static bool GetProperty(ModelObject modelObject, Uda<string> uda)
         {
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Sets the value of a <see cref="ModelObject"/>'s property.
+        /// Sets the value of a <see cref="ModelObject"/>'s string property.
         /// </summary>
         public static bool SetProperty(ModelObject modelObject, Uda<string> uda)
         {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the value of a <see cref="ModelObject"/>'s property.
+        /// Gets the value of a <see cref="ModelObject"/>'s double property.
         /// </summary>
         public static bool GetProperty(ModelObject modelObject, Uda<double> uda)
         {
@@ -80,7 +82,24 @@
         }
 
         /// <summary>
-        /// Gets the value of a <see cref="ModelObject"/>'s property.
+        /// Sets the value of a <see cref="ModelObject"/>'s double property.
+        /// </summary>
+        public static bool SetDoubleProperty(ModelObject modelObject, Uda<double> uda)
+        {
+            if (modelObject != null)
+            {
+                if (uda != null)
+                {
+                    // Like the string setter, passes on the object's own success flag.
+                    return modelObject.SetUserProperty(uda.Name, uda.Value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of a <see cref="ModelObject"/>'s int property.
         /// </summary>
         public static bool GetProperty(ModelObject modelObject, Uda<int> uda)
         {
@@ -95,6 +114,23 @@
                         uda.Value = value;
                         return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the value of a <see cref="ModelObject"/>'s int property.
+        /// </summary>
+        public static bool SetIntProperty(ModelObject modelObject, Uda<int> uda)
+        {
+            if (modelObject != null)
+            {
+                if (uda != null)
+                {
+                    // Like the string setter, passes on the object's own success flag.
+                    return modelObject.SetUserProperty(uda.Name, uda.Value);
                 }
             }
 
